The editable blotter filter says the same things more than once. Enabling and disabling an account are two near-identical blocks that differ only in which list gives the account up and which receives it, so any fix to the move has to be made twice. The symbol alias methods receive a function they must apply themselves, and repeat that call at every use. State each rule once, so the two directions cannot drift apart. Callers should notice nothing: results, list order, exceptions and the moments when Changed is raised all stay as they are.

I start with SetAccountEnability, because that is where the repetition costs most. The method has one branch for true and one for false. Each looks an account up by TraderLogin with SingleOrNull, returns if the result is null, removes the account from the list it was found in and adds it to the other one. The only real difference between the branches is the direction, yet the code spells out the whole sequence twice, with disabledAccount in one half and enabledAccount in the other.

The risk is the usual one with mirrored code. If the lookup or the order of the move ever has to change, someone must remember to change the second branch and must swap the list names correctly while doing so. A slip such as adding to the list the account has just left would compile without complaint, since both lists hold the same element type. It would only show when an account refuses to change state in one direction.

The value argument decides exactly one thing: which list is the source and which is the target. So I choose those two at the top with a pair of conditionals and then write the lookup, the early return, the Remove and the Add once. The summary already speaks of a source list, so the names source and target fit its vocabulary. I extend that summary to say which direction true and false stand for, because the branches no longer show it.

Take a disabled list with logins 7 and 9 and an enabled list with login 3. Calling SetAccountEnability with 7 and true goes into the first branch today, finds account 7 among the disabled ones, leaves 9 there, and makes the enabled list 3, 7. Changed is raised once. With the new lines, source is the disabled list and target is the enabled one, the lookup finds the same account, and the lists end as 9 and 3, 7, again with one Changed.

The quiet case matters just as much. With the same starting lists, calling it with 3 and true searches the disabled list, gets null and returns before Changed is raised. The new form searches the same list with the same predicate and leaves at the same point. If a login were present twice in the source list, the outcome would depend on SingleOrNull, which probably rejects it; I call the same helper on the same list in the same way, so whatever it does there stays as it is.

The second awkward spot is the alias lookup. GetAliasContainer returns a list and also hands back a Func through its out parameter, and each caller then has to apply that function to the symbolAlias it already holds. GetSymbolAliasValue does so once and SetSymbolAliasValue writes the call in both branches. The local that holds the list is called alias in both methods, which makes alias.Contains( aliasGetter( symbolAlias ) ) harder to read than the simple question it asks.

Neither caller needs the function for anything else. Both have the symbolAlias in hand before they ask for the container, and both use the function only on that one object. So the helper can take the symbolAlias and give back the finished string. Then the callers hold aliases, the list, and alias, the string, and what remains is a Contains in one method and an Add or a Remove in the other. The pairing of list and property still lives in a single switch, which is the valuable part of the current design.

I considered splitting the helper into one method for the list and another for the string. That would give two switches over the same item types, and they could disagree, which is the very problem the current helper avoids. I also considered folding the Add and Remove choice into a shared routine, but a two-line if is clearer than a helper with a boolean argument. Keeping one switch and dropping the delegate is the smallest change that removes the repeated call.

The order of evaluation deserves a check, since the property is now read inside the switch and not afterwards. For an unsupported item type the default case throws NotSupportedException before symbolAlias is touched, and that holds in both forms. For a supported type, a null symbolAlias fails on the property access today, when the lambda runs, and fails on the same access inside the switch afterwards. In both cases the failure comes before any list is altered and before Changed is raised.

As an example, suppose the list for one supported type holds only "EURUSD" and the symbolAlias supplies "GBPUSD" for it. GetSymbolAliasValue gives false today, because Contains looks for "GBPUSD", and it gives false with the new lines too. Setting the value to true adds the string, so the list becomes "EURUSD", "GBPUSD"; setting it to true again adds a second "GBPUSD", since this is a plain list with no check. That is questionable, but it is existing behaviour, and a simplification is the wrong place to alter it.

Outside these methods little has to move. GetAliasContainer is private, so its new parameter list concerns only its two callers here. The public signatures are untouched, and MutableFilterFactory, which builds the filter through the constructor, has nothing to adapt. Two comments would become false or misleading, though: the file header's description of GetAliasContainer, and that method's own summary, which mentions the out delegate. I reword both to say that the helper reads the string itself.

Tests should pin the behaviour that both forms share. For accounts, I would move one login in each direction, check the contents and order of both lists, and count one Changed per move; then repeat a call that is already satisfied, and one with an unknown login, and expect no Changed at all. For aliases, I would set and clear a string for each supported type, check that the other type's list stays as it was, and confirm that an unsupported type still throws NotSupportedException from both the getter and the setter.

@@ -3,8 +3,8 @@
  * trading accounts, and two lists of selected symbol alias strings. The constructor copies each
  * input sequence into its own private collection, so later edits change only this object. Each Set
  * method changes those collections and raises Changed. Each Get method answers from the current
- * state. The two alias methods share GetAliasContainer, which picks both the list to use and the
- * SymbolAlias property that supplies the string stored in it.
+ * state. The two alias methods share GetAliasContainer, which picks the list to use and reads the
+ * string stored in it from the matching SymbolAlias property.
  */
 using System;
 using System.Collections.Generic;
@@ -101,8 +101,8 @@
         /// </summary>
         public bool GetSymbolAliasValue( BlotterItemType itemType, Common.Domain.Symbols.SymbolAlias symbolAlias )
         {
-            var alias = GetAliasContainer( itemType, out var aliasGetter );
-            return alias.Contains( aliasGetter( symbolAlias ) );
+            var aliases = GetAliasContainer( itemType, symbolAlias, out var alias );
+            return aliases.Contains( alias );
         }
 
         /// <summary>
@@ -111,12 +111,12 @@
         /// </summary>
         public void SetSymbolAliasValue( BlotterItemType itemType, Common.Domain.Symbols.SymbolAlias symbolAlias, bool value )
         {
-            var alias = GetAliasContainer( itemType, out var aliasGetter );
+            var aliases = GetAliasContainer( itemType, symbolAlias, out var alias );
 
             if (value)
-                alias.Add( aliasGetter( symbolAlias ) );
+                aliases.Add( alias );
             else
-                alias.Remove( aliasGetter( symbolAlias ) );
+                aliases.Remove( alias );
 
             Changed.Raise();
         }
@@ -133,50 +133,44 @@
         }
 
         /// <summary>
-        /// Moves the account with this login from one list to the other. If the lookup in the
-        /// source list gives null, for example when enabling an account that is already enabled,
-        /// the method returns early and Changed is not raised.
+        /// Moves the account with this login from one list to the other: true takes it from the
+        /// disabled list, false takes it from the enabled list. If the lookup in the source list
+        /// gives null, for example when enabling an account that is already enabled, the method
+        /// returns early and Changed is not raised.
         /// </summary>
         public void SetAccountEnability( long login, bool value )
         {
-            if (value)
-            {
-                var disabledAccount = _disabledAccounts.SingleOrNull( a => a.TraderLogin == login );
+            var source = value ? _disabledAccounts : _enabledAccounts;
+            var target = value ? _enabledAccounts : _disabledAccounts;
 
-                if (disabledAccount == null)
-                    return;
+            var account = source.SingleOrNull( a => a.TraderLogin == login );
 
-                _disabledAccounts.Remove( disabledAccount );
-                _enabledAccounts.Add( disabledAccount );
-            }
-            else
-            {
-                var enabledAccount = _enabledAccounts.SingleOrNull( a => a.TraderLogin == login );
+            if (account == null)
+                return;
 
-                if (enabledAccount == null)
-                    return;
-
-                _enabledAccounts.Remove( enabledAccount );
-                _disabledAccounts.Add( enabledAccount );
-            }
+            source.Remove( account );
+            target.Add( account );
 
             Changed.Raise();
         }
 
         /// <summary>
         /// Pairs each supported item type with its alias list and the matching SymbolAlias
-        /// property, through the out delegate. Get and Set therefore read and write the same list
-        /// with the same kind of string.
+        /// property. Returns the list and gives the string read from that property through the out
+        /// parameter. Get and Set therefore read and write the same list with the same kind of
+        /// string.
         /// </summary>
-        private List<string> GetAliasContainer( BlotterItemType itemType, out Func<Common.Domain.Symbols.SymbolAlias, string> aliasGetter )
+        private List<string> GetAliasContainer( BlotterItemType itemType,
+                                                Common.Domain.Symbols.SymbolAlias symbolAlias,
+                                                out string alias )
         {
             switch (itemType)
             {
                 case BlotterItemType.TradingCentralAlert:
-                    aliasGetter = symbolAlias => symbolAlias.TradingCentralAlias;
+                    alias = symbolAlias.TradingCentralAlias;
                     return _tradingCentralAliases;
                 case BlotterItemType.Autochartist:
-                    aliasGetter = symbolAlias => symbolAlias.AutochartistAlias;
+                    alias = symbolAlias.AutochartistAlias;
                     return _autochartistAliases;
                 default:
                     throw new NotSupportedException( itemType.ToString() );
